Article descriptions that users write over several lines come out as one run-on line in the mails about an article, because mail clients collapse raw line breaks. The description in the mail should keep its line breaks, still safely encoded.

When an article has an id, the mail body shows its title, its description and a link. The description is HTML-encoded with WebUtility.HtmlEncode and wrapped in a single paragraph. HtmlEncode leaves carriage returns and line feeds as they are. Inside HTML those characters are only whitespace, so every mail client renders them as a single space. A description typed as "Ligne 1\nLigne 2 & plus" gives "<p>Ligne 1\nLigne 2 &amp; plus</p>" today and shows as "Ligne 1 Ligne 2 & plus". Bullet-like lists and separate paragraphs in descriptions are flattened. Every caller goes through Build, whether it passes an Article entity or an ArticleDto, so all article mails have this problem.

I want a small private helper that encodes first and only then turns line breaks into "<br/>". The order matters. If I inserted "<br/>" before encoding, HtmlEncode would escape it into visible text, and skipping the encoding is not an option for user text. I normalise "\r\n" and a lone "\r" to "\n" before the replacement, so that text from any client produces exactly one break per line. I also trim the text first, which stops a trailing newline from becoming a dangling "<br/>". The existing IsNullOrWhiteSpace guard still decides whether the paragraph appears at all, so a blank description still adds nothing. Splitting into several <p> elements would need more parsing and probably more imports, and "<br/><br/>" already shows a blank line between paragraphs.

Edge cases: a description with no line breaks and no leading or trailing whitespace gives exactly the same markup as before. For example, "Hello <b>" still becomes "<p>Hello &lt;b&gt;</p>". Two consecutive newlines give two breaks. Leading and trailing spaces disappear, but HTML would have collapsed them anyway. The title, cover image and document link are unchanged. A test should pin down that "a\r\nb\rc\nd" renders as "a<br/>b<br/>c<br/>d" inside the paragraph, and that markup in the description stays encoded around the inserted breaks.

@@ -40,7 +40,7 @@
             {
                 content.Append($"<h3>{WebUtility.HtmlEncode(title)}</h3>");
                 if (!string.IsNullOrWhiteSpace(description))
-                    content.Append($"<p>{WebUtility.HtmlEncode(description)}</p>");
+                    content.Append($"<p>{EncodeMultiline(description)}</p>");
                 content.Append($"<p><a href=\"{EmailHelper.BuildLinkCmp(TemplateMail.ArticleCreated(articleId))}\">Voir la publication</a></p>");
             }
 
@@ -55,5 +55,18 @@
                 Content = content.ToString()
             };
         }
+
+        /// <summary>
+        /// Encodes a user text for the mail body and keeps its line breaks (\r\n, \r or \n) as
+        /// &lt;br/&gt;, since HTML renders raw line breaks as a single space.
+        /// </summary>
+        private static string EncodeMultiline(string text)
+        {
+            var encoded = WebUtility.HtmlEncode(text.Trim());
+            return encoded
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", "<br/>");
+        }
     }
 }
